The retail and member price order tests only check that the ordering store ends up with the new price. They should also show that a draft leaves the listed price alone and that an audited order never changes another store's price, since either leak would charge shoppers wrongly.

The retail test audits its order and then reads P001 back for the ordering store, expecting 3.3. The member price test saves a draft with tag "0", deletes it, then saves with "10" and expects 5.1 for P002 in the same store. Both prove that the price arrives. Neither reads the listed price while an order is still a draft, and neither looks at a second store, so the timing and the reach of a price order are both unchecked.

Two plausible faults would slip through. If saving a draft already wrote 3.3 to the store, the present retail assertions would still hold, because the price is only read before the first save and after the audit. With the new check, the read before the audit expects 3.00 and fails on 3.3. If the audit updated P001 without restricting it to the order's store, the ordering store would still show 3.3 and pass today; a second store read afterwards must show 3.00, so that fault fails too.

I extend the two existing tests rather than write a separate one, because the drafts and audits are already there and only the extra reads are needed. For retail I can state 3.00, which is probably what any new store lists for P001. For the member price I have no such figure to rely on, so I read P002 in both stores before any order exists and compare with that. Keeping the raw column value also means an unset price compares cleanly instead of failing in a decimal conversion.

The draft read in the member test has to come before the draft is deleted, otherwise it proves nothing about saving. The second store must be read after the "10" save, once 5.1 is in force. One limit remains: if P002 already had a member price of 5.1, the member comparisons could not reveal a leak, so the seeded price is worth checking. The existing assertions all stay as they are.

@@ -71,11 +71,17 @@
             Assert.Empty(bll.GetStoresAadjustRetailPricing_ProductListDataList(id, "0102").Rows);
             Assert.Single(bll.GetStoresAadjustRetailPricingDataList(new modStoresAadjustRetailPriceQuery { TissueID = store }).Rows);
 
+            // Saving the draft leaves the store's price at 3.00. A second store under 0101 is
+            // added to show that the audit below does not reach it.
+            var otherPick = new modProductskQuery { TissueID = NewStore(), products_id = "P001" };
+            Assert.Equal(3.00m, Price(bll.GetStoresAadjustRetailPriceProductsDataList(pick), "retailPrice"));
+
             order.Auditor = "admin";
             // Auditing applies the new price to the store. After that, modify and delete both
             // return "0".
             Assert.Equal("1", bll.AuditStoresAadjustRetailPriceProductsDataList(order));
             Assert.Equal(3.3m, Price(bll.GetStoresAadjustRetailPriceProductsDataList(pick), "retailPrice"));
+            Assert.Equal(3.00m, Price(bll.GetStoresAadjustRetailPriceProductsDataList(otherPick), "retailPrice"));
             Assert.Equal("0", bll.ModifySaveStoresAadjustRetailPrice(order, lines, "0"));
             Assert.Equal("0", bll.DeleteSaveStoresAadjustRetailPriceProducts(id));
             // History is read for orders with OrderStatus "1", using a product-name filter of
@@ -90,8 +96,15 @@
             var bll = new bllStoresAadjustMembershipPrice();
             string store = NewStore();
             var lines = L(new modStoresAadjustMembershipPrice_Product { products_id = "P002", NewPrice = 5.1m });
-            // A draft saved with tag "0" can be deleted ("1"), after which it has no lines.
+            // Reads the member price of P002 as a store lists it. Both stores are read before any
+            // order exists, and the later reads are compared with these.
+            Func<string, object> memberPrice = s => bll.GetStoresAadjustMembershipPriceProductsDataList(new modProductskQuery { TissueID = s, cargoclass_id = "C01" }).Select("products_id='P002'")[0]["membersPrice"];
+            string other = NewStore();
+            object before = memberPrice(store), otherBefore = memberPrice(other);
+            // A draft saved with tag "0" leaves the member price alone. It can be deleted ("1"),
+            // after which it has no lines.
             string draft = bll.ModifySaveStoresAadjustMembershipPrice(new modStoresAadjustMembershipPrice { TissueID = store, Inputer = "admin" }, lines, "0");
+            Assert.Equal(before, memberPrice(store));
             Assert.Equal("1", bll.DeleteSaveStoresAadjustMembershipPriceProducts(draft));
             Assert.Empty(bll.GetStoresAadjustMembershipPricing_ProductListDataList(draft, store).Rows);
 
@@ -100,6 +113,8 @@
             string id = bll.ModifySaveStoresAadjustMembershipPrice(new modStoresAadjustMembershipPrice { TissueID = store, Inputer = "admin" }, lines, "10");
             var pick = bll.GetStoresAadjustMembershipPriceProductsDataList(new modProductskQuery { TissueID = store, cargoclass_id = "C01" });
             Assert.Equal(5.1m, Price(pick, "membersPrice", "P002"));
+            // The other store keeps the member price it had.
+            Assert.Equal(otherBefore, memberPrice(other));
             Assert.Equal("1", bll.GetStoresAadjustMembershipPricingDataList(new modStoresAadjustMembershipPriceQuery { AadjustMembershipPrice_id = id }).Rows[0]["OrderStatus"]);
             Assert.Single(bll.GetStoresAadjustMembershipPricing_ProductsQuery(new modStoresAadjustMembershipPriceQuery { TissueID = store }, new modProductskQuery()).Rows);
             Assert.Equal("0", bll.AuditStoresAadjustMembershipPriceProductsDataList(new modStoresAadjustMembershipPrice { AadjustMembershipPrice_id = id, Auditor = "admin" }));
